Cell's projectiles can get the wrong owner tag. Skill11, Skill13, Skill17 and Skill18 tag a projectile "SkillPlayer" only when the casting object's name is exactly "CellPlayer". Every other name gets "SkillEnemy". Unity names an instantiated copy "CellPlayer(Clone)". So a player Cell spawned from a prefab fires projectiles tagged "SkillEnemy", and enemies that react only to "SkillPlayer" ignore them. The player should be recognised whether it was placed in the scene or spawned at runtime, and the outcome should be identical for all four skills and both facings.

Each of the four projectile skills ends the same way in both of its facing branches. It compares `gameObject.name` with the literal "CellPlayer" and sets the new object's tag to "SkillPlayer" on a match or to "SkillEnemy" otherwise. That check is copied eight times: Skill11, Skill13, Skill17 and Skill18, each in the `sr.flipX` branch and the other branch. The comment above the first copy admits that only an object named exactly "CellPlayer" counts as the player.

The exact comparison is the fault. This file already calls `Instantiate`, and in Unity that gives the copy its source's name with "(Clone)" appended. A player Cell created from a prefab at runtime, rather than placed in the scene, is probably named "CellPlayer(Clone)". It fails the comparison, and every projectile it fires is tagged "SkillEnemy". The comment says AbstractEnemy reacts to "SkillPlayer", so those hits are probably ignored. Depending on how the other side filters tags, they might even be treated as enemy fire. Nothing in the name changes who owns the Cell, so it should not change the tag either.

I want the decision made in one place instead of eight. I plan a small private helper in this class. It takes the object's name, strips every "(Clone)" occurrence, trims surrounding whitespace, and returns "SkillPlayer" when the result is "CellPlayer" and "SkillEnemy" otherwise. Each of the eight sites then becomes a single assignment from that helper. With that, the four skills and both facings cannot drift apart the next time someone edits one branch.

The code itself suggests alternatives. The player and AI Cells are separate subclasses, PlayerCell and PlayerCellAI, so a type test would work, but it would make this base class depend on one of its own subclasses. A serialized bool on the component would be cleaner in principle. However, every scene and prefab that holds a Cell would then need that field set, and existing saved objects would default it to false, which silently turns the player's shots into enemy shots. A prefix test with StartsWith is looser than needed: it would accept any name that merely begins with "CellPlayer". Stripping the clone suffix keeps today's rule, the exact name "CellPlayer", and only removes the suffix Unity adds.

Two examples. For an object named "CellPlayer(Clone)", the present lines compare "CellPlayer(Clone)" with "CellPlayer", fail, and tag the projectile "SkillEnemy". The new helper reduces the name to "CellPlayer" and returns "SkillPlayer". For an object named "CellPlayer" placed directly in the scene, both the present and the new code produce "SkillPlayer". Any other name, such as an AI Cell's, still produces "SkillEnemy".

Edge cases. A clone of a clone is named "CellPlayer(Clone)(Clone)". Replace removes every occurrence, so it still reduces to "CellPlayer". Trim handles stray trailing whitespace left next to the suffix. An object deliberately renamed to something else still counts as not the player, which matches the existing behaviour apart from the clone case. The helper only reads `gameObject.name`, so it behaves identically whether `sr.flipX` is true or false. The rotation, movement type, swap, size and Skill17's flipX handling around each site stay as they are.

The comment in Skill11 that explains the name rule becomes wrong, so I shorten it to point at the helper. The helper gets its own comment that describes the clone handling. I keep the helper private and non-virtual so that subclasses see no new override point, and no public name changes. PlayerCell and PlayerCellAI still override Start and Update and call the base versions, and nothing they rely on changes.

A test should instantiate a Cell as "CellPlayer", as "CellPlayer(Clone)" and under an unrelated name. For each, it should fire Skill11, Skill13, Skill17 and Skill18 with `sr.flipX` both true and false, and assert the spawned object's tag: "SkillPlayer" for the first two names and "SkillEnemy" for the third. It should also confirm that Skill11 still sets eulerAngles z to 55 and 123 on the two facings.

@@ -66,6 +66,18 @@
 		TeleportToTarget (ref isFlashSkill, positionTeleport);
 	}
 
+	// Cell's projectiles are tagged "SkillPlayer" only when this is the player's Cell, and
+	// "SkillEnemy" otherwise. Instantiate names a copy "CellPlayer(Clone)", so that suffix is
+	// dropped before the name is compared.
+	string SkillTag ()
+	{
+		string baseName = gameObject.name.Replace ("(Clone)", "").Trim ();
+		if (baseName == "CellPlayer") {
+			return "SkillPlayer";
+		}
+		return "SkillEnemy";
+	}
+
 	public virtual void Skill11 ()
 	{
 		if (sr.flipX) {	
@@ -78,14 +90,9 @@
 			skillDragonBallNormalGO.transform.eulerAngles = new Vector3 (0, 0, 55);
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().controllerMovement = SkillDragonBallNormal.TypeMovement.Type6;
 
-			// Only an object named exactly "CellPlayer" tags its skills "SkillPlayer", which is
-			// what AbstractEnemy reacts to. Renaming the object switches its projectiles to
-			// "SkillEnemy".
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBallNormalGO.tag = "SkillPlayer";
-			} else {
-				skillDragonBallNormalGO.tag = "SkillEnemy";
-			}
+			// SkillTag picks "SkillPlayer", which is what AbstractEnemy reacts to, for the
+			// player's Cell (also when spawned as a clone) and "SkillEnemy" for any other.
+			skillDragonBallNormalGO.tag = SkillTag ();
 
 		} else {
 			GameObject skillDragonBallNormalGO = Instantiate (skillDragonBallNormalTrai, positionSkill11Trai.position, skillDragonBallNormalTrai.transform.rotation) as GameObject;
@@ -93,11 +100,7 @@
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().size = 1.5f;
 			skillDragonBallNormalGO.transform.eulerAngles = new Vector3 (0, 0, 123);
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().controllerMovement = SkillDragonBallNormal.TypeMovement.Type6;
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBallNormalGO.tag = "SkillPlayer";
-			} else {
-				skillDragonBallNormalGO.tag = "SkillEnemy";
-			}
+			skillDragonBallNormalGO.tag = SkillTag ();
 		}
 	}
 
@@ -107,20 +110,12 @@
 			GameObject skillDragonBallNormalGO = Instantiate (skillDragonBallNormalPhai, positionSkill13Phai.position, skillDragonBallNormalPhai.transform.rotation) as GameObject;
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().swap = swap * -1;
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().size = 1.5f;
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBallNormalGO.tag = "SkillPlayer";
-			} else {
-				skillDragonBallNormalGO.tag = "SkillEnemy";
-			}
+			skillDragonBallNormalGO.tag = SkillTag ();
 		} else {
 			GameObject skillDragonBallNormalGO = Instantiate (skillDragonBallNormalTrai, positionSkill13Trai.position, skillDragonBallNormalTrai.transform.rotation) as GameObject;
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().swap = swap * -1;	
 			skillDragonBallNormalGO.GetComponent<SkillDragonBallNormal> ().size = 1.5f;
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBallNormalGO.tag = "SkillPlayer";
-			} else {
-				skillDragonBallNormalGO.tag = "SkillEnemy";
-			}
+			skillDragonBallNormalGO.tag = SkillTag ();
 		}
 	}
 
@@ -129,20 +124,12 @@
 		if (sr.flipX) {	
 			GameObject skillDragonBall17GO = Instantiate (skillDragonBall17, positionSkill17Phai.position, skillDragonBall17.transform.rotation) as GameObject;
 
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBall17GO.tag = "SkillPlayer";
-			} else {
-				skillDragonBall17GO.tag = "SkillEnemy";
-			}
+			skillDragonBall17GO.tag = SkillTag ();
 		} else {
 			GameObject skillDragonBall17GO = Instantiate (skillDragonBall17, positionSkill17Trai.position, skillDragonBall17.transform.rotation) as GameObject;
 			// Only this branch forces flipX off. The flipX branch keeps whatever the prefab has.
 			skillDragonBall17GO.GetComponent<SpriteRenderer> ().flipX = false;
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBall17GO.tag = "SkillPlayer";
-			} else {
-				skillDragonBall17GO.tag = "SkillEnemy";
-			}
+			skillDragonBall17GO.tag = SkillTag ();
 		}
 	}
 
@@ -152,18 +139,10 @@
 			// Skill18 uses a separate prefab per facing, so unlike Skill17 it never touches flipX.
 			GameObject skillDragonBall18GO = Instantiate (skillDragonBall18Phai, positionSkill18Phai.position, skillDragonBall18Phai.transform.rotation) as GameObject;
 
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBall18GO.tag = "SkillPlayer";
-			} else {
-				skillDragonBall18GO.tag = "SkillEnemy";
-			}
+			skillDragonBall18GO.tag = SkillTag ();
 		} else {
 			GameObject skillDragonBall18GO = Instantiate (skillDragonBall18Trai, positionSkill18Trai.position, skillDragonBall18Trai.transform.rotation) as GameObject;
-			if (gameObject.name == "CellPlayer") {
-				skillDragonBall18GO.tag = "SkillPlayer";
-			} else {
-				skillDragonBall18GO.tag = "SkillEnemy";
-			}
+			skillDragonBall18GO.tag = SkillTag ();
 		}
 	}
 
